The big bonus logo pops up, settles and shrinks by a fixed amount of scale per frame, so the animation runs at a different speed on every machine and frame rate, and callers waiting on isAnimationPlay wait for a different time too. Make each part last a set time in real seconds, unaffected by time scale, with both axes arriving together. The length of each part and the peak size should be adjustable in the inspector. By default it should take as many frames at 60 frames per second as now, and the peak must still be drawn when frames are slow.

The logo animation is driven from Update, which moves the scale by logoSpeed, a constant 0.4, every time it runs. Nothing in that arithmetic knows how long a frame is. The number of frames is therefore fixed and the duration is whatever the display and the load make of it. That is the wrong way round for a banner whose whole purpose is a short, recognisable pop.

With the logo at 1, the present lines give 1.4 on the first frame of state 2, then clamp to 1.45 on the second and move to state 3. State 3 gives 1.05 and then 1, where Ani3Stop hands the bonus to runScore. That is four frames: roughly 67 milliseconds at 60 frames per second, 133 at 30 and only about 28 at 144. The shrink in state 1 goes 0.6, 0.2, 0, so it is three frames with the same spread, 100 milliseconds at 30 and about 21 at 144.

This matters beyond looks. isAnimationPlay stays true while a state runs, and BarMachina checks that flag around its calls to Ani1Play and Ani2Play, so the length of the animation probably feeds straight into the pace of the bonus sequence. The score also reaches runScore only in Ani3Stop, which means the start of the count-up shifts with the frame rate as well.

The smallest remedy is to turn logoSpeed into a speed per second and multiply by the frame time. I decide against it because a speed is awkward to tune: the length of a state then depends on the distance it covers, so raising the peak also lengthens the pop. What somebody adjusting the banner wants to say is how long the growth lasts. I therefore give each state a start size, a target size and a duration, and interpolate between the sizes by elapsed time.

That also removes the reason for the repetition. The three branches of Update do the same thing with different bounds, once for x and once for y, with a clamp on each. Once the target and the time are data, one calculation serves all of them, and the branches only need to say what follows when a state is complete. I keep the integer states, since their meanings are already documented and the stop methods already use 0 for idle.

The defaults deserve care, because I do not want the banner to feel different where it already runs at 60 frames per second. I choose 0.03 seconds for growing and settling and 0.045 for shrinking. A frame there is about 0.0167 seconds, so growth finishes on the second frame and the shrink on the third, as they do today. The values sit a little under the exact multiples on purpose: a duration of exactly three frames could need a fourth when the measured times fall slightly short.

The sizes in between do change a little. At 60 frames per second the first growth frame is now about 1.25 instead of 1.4, the first settling frame about 1.2 instead of 1.05, and the shrink passes through roughly 0.63 and 0.26 before zero. That comes from spreading the distance evenly over the time instead of taking a large step and then clamping a small remainder. The end points and the frame counts match, and the motion is more even.

Away from 60 the difference is the intended one. At 144 frames per second growth and settling take five frames each, about 69 milliseconds together, and the shrink takes seven. At 30 each of the first two finishes in a single frame, again about 67 milliseconds in all, and the shrink takes two frames. Very low frame rates still round up to whole frames, which no amount of arithmetic avoids.

A slow frame raises the question of leftover time. If one frame is longer than the growth, I could carry the excess into settling, but then the logo might go from 1 back to 1 without ever showing the peak. I let each state end on a frame of its own and start the next with zero elapsed time. The peak is then always written to the transform for at least one frame, as the present clamp guarantees, at the cost of a slightly longer animation after a hitch.

For the clock I use unscaled time. The present stepping advances on every Update whatever the time scale is, so switching to scaled time would introduce a new way to get stuck: with the scale at zero, isAnimationPlay would never clear and a waiting caller would wait for good. Unscaled time keeps that property. A very long frame, for example after the application has been suspended, simply finishes the current state.

A duration of zero or less can now be typed into the inspector, so it needs a defined meaning. Progress starts out as 1 and is only computed as a fraction when the elapsed time is below the duration. The elapsed time is never negative, so the division happens only with a positive divisor, and a zero or negative setting jumps to the target on the next Update. A peak below 1 also works, since interpolation does not care about direction.

The isUpdate flag goes away as a result. It is set together with a running state in Ani1Play and Ani2Play and cleared together with the state in both stop methods, so it repeats what currentAniState already says. Its one separate use is to make the second fixSize call in state 1 harmless after Ani1Stop has reset the scale. The new Update writes the size first and calls the stop method last, so nothing runs afterwards that could overwrite the reset.

Both Ani1Play and Ani2Play still begin from the live logoSize, so starting one while another state is running continues from where the logo stands and does not snap. Their signatures are untouched, so BarMachina needs no change. One difference appears if the logo starts with unequal x and y: today each axis clamps when it gets there, and now both arrive together. The z component still comes through unchanged, because only x and y are assigned.

A test should drive the same animation with several frame lengths and check that the total time agrees to within one frame per state, not that the frame count does. It should pin down that at 60 frames per second the growth, settling and shrink take two, two and three frames, that the peak is written at least once even when a single frame exceeds the growth time, and that SetScore is called once, only when the size is back at 1. A zero duration and a time scale of zero are worth a case each, both ending with isAnimationPlay false.

@@ -1,6 +1,6 @@
 /*
  * Plays the big bonus banner. Ani1Play sets the icon, starts the particles and the music fade, and
- * scales the logo up; Update steps the scale each frame by state and passes the bonus amount to
+ * scales the logo up; Update moves the scale by state and elapsed time and passes the bonus amount to
  * runScore once the logo settles. The caller polls GetIsRunScoreSuccess, then calls EffectStop and
  * Ani2Play, which shrinks the logo to zero and ends in Ani1Stop, restoring the music and resetting
  * the display. isAnimationPlay stays true while a scale animation runs, and callers wait on it.
@@ -13,7 +13,8 @@
     {
         private UIWidget textWidget;
         /// <summary>
-        /// 0 is idle, 1 shrinks the logo to zero, 2 grows it to 1.45, and 3 settles it back to 1.
+        /// 0 is idle, 1 shrinks the logo to zero, 2 grows it to peakLogoSize, and 3 settles it
+        /// back to 1.
         /// </summary>
         private int currentAniState = 0;
 
@@ -23,16 +24,14 @@
         /// </summary>
         private Vector3 logoSize = new Vector3(0f, 0f, 0f);
         private Vector3 resetLogoSize = new Vector3(0f, 0f, 0f);
-        private float currentLogoSizeX = 0f;
-        private float currentLogoSizeY = 0f;
-        /// <summary>
-        /// Scale step per frame, applied to x and y separately.
-        /// </summary>
-        private float logoSpeed = 0.4f;
-        /// <summary>
-        /// fixSize writes the scale only while this is set; both stop methods clear it.
-        /// </summary>
-        private bool isUpdate;
+        /// <summary>
+        /// The running state moves the scale from aniStartSize to aniTargetSize over aniTime
+        /// seconds; aniElapsed is how much of that time has passed.
+        /// </summary>
+        private Vector3 aniStartSize = new Vector3(0f, 0f, 0f);
+        private float aniTargetSize = 0f;
+        private float aniTime = 0f;
+        private float aniElapsed = 0f;
         [HideInInspector]
         public bool isAnimationPlay;
 
@@ -42,6 +41,18 @@
         public RunScore runScore;
         private int bonusScore;
         public GameM gameM;
+        /// <summary>
+        /// Length of each logo state in seconds. Zero or less jumps to the target size in one
+        /// frame. At 60 frames per second the defaults take two, two and three frames.
+        /// </summary>
+        public float growTime = 0.03f;
+        public float settleTime = 0.03f;
+        public float shrinkTime = 0.045f;
+        /// <summary>
+        /// Scale the logo reaches before it settles back to 1.
+        /// </summary>
+        public float peakLogoSize = 1.45f;
+
         public void Start()
         {
             textWidget = gameObject.GetComponent<UIWidget>();
@@ -51,107 +62,59 @@
 
         void Update()
         {
-            if (isAnimationPlay == true)
-            {
-                if (currentAniState == 0)
-                {
-                    return;
-                }
-                else if (currentAniState == 1)
-                {
-                    // Starting from 1, the logo goes to 0.6, then 0.2, then 0, and then Ani1Stop
-                    // runs.
-                    if (currentLogoSizeX - logoSpeed > 0)
-                    {
-                        currentLogoSizeX -= logoSpeed;
-                    }
-                    else
-                    {
-                        currentLogoSizeX = 0;
-                    }
-                    if (currentLogoSizeY - logoSpeed > 0)
-                    {
-                        currentLogoSizeY -= logoSpeed;
-                    }
-                    else
-                    {
-                        currentLogoSizeY = 0;
-                    }
-                    fixSize();
-                    if (currentLogoSizeX <= 0 && currentLogoSizeY <= 0)
-                    {
-                        Ani1Stop();
-                    }
-                    // isUpdate is false after Ani1Stop, so this second call leaves the reset scale
-                    // in place.
-                    fixSize();
-                }
-                else if (currentAniState == 2)
-                {
-                    
-                    // Starting from 1, the logo goes to 1.4, then clamps at 1.45 and moves to
-                    // state 3.
-                    if (currentLogoSizeX + logoSpeed < 1.45f)
-                    {
-                        currentLogoSizeX += logoSpeed;
-                    }
-                    else
-                    {
-                        currentLogoSizeX = 1.45f;
-                    }
-                    if (currentLogoSizeY + logoSpeed < 1.45f)
-                    {
-                        currentLogoSizeY += logoSpeed;
-                    }
-                    else
-                    {
-                        currentLogoSizeY = 1.45f;
-                    }
-                    if (currentLogoSizeX >= 1.45f && currentLogoSizeY >= 1.45f)
-                    {
-                        currentAniState = 3;
-                    }
-                    
-                    fixSize();
-                }
-                else if(currentAniState == 3)
-                {
-
-                    // From 1.45 the logo goes to 1.05, then clamps at 1, where Ani3Stop runs.
-                    if (currentLogoSizeX - logoSpeed > 1f)
-                    {
-                        currentLogoSizeX -= logoSpeed;
-                    }
-                    else
-                    {
-                        currentLogoSizeX = 1f;
-                    }
-                    if (currentLogoSizeY - logoSpeed > 1f)
-                    {
-                        currentLogoSizeY -= logoSpeed;
-                    }
-                    else
-                    {
-                        currentLogoSizeY = 1f;
-                    }
-                    fixSize();
-                    if (currentLogoSizeX <= 1f && currentLogoSizeY <= 1f)
-                    {
-                        Ani3Stop();
-                    }
-
-                }
-            }
-        }
-        private void fixSize()
-        {
-            if (isUpdate)
-            {
-                logoSize.x = currentLogoSizeX;
-                logoSize.y = currentLogoSizeY;
-                logo.transform.localScale = logoSize;
-            }
-                
+            if (isAnimationPlay == false || currentAniState == 0)
+            {
+                return;
+            }
+
+            // Unscaled time, so a time scale of zero cannot hold up callers that wait on
+            // isAnimationPlay.
+            aniElapsed += Time.unscaledDeltaTime;
+            float progress = 1f;
+            if (aniElapsed < aniTime)
+            {
+                progress = aniElapsed / aniTime;
+            }
+            fixSize(progress);
+            if (progress < 1f)
+            {
+                return;
+            }
+
+            // Leftover time is not carried into the next state, so the peak is drawn even when
+            // one frame is longer than growTime.
+            if (currentAniState == 1)
+            {
+                Ani1Stop();
+            }
+            else if (currentAniState == 2)
+            {
+                startState(3, 1f, settleTime);
+            }
+            else if (currentAniState == 3)
+            {
+                Ani3Stop();
+            }
+        }
+        /// <summary>
+        /// Starts a state from the live logo scale.
+        /// </summary>
+        private void startState(int aniState, float targetSize, float time)
+        {
+            currentAniState = aniState;
+            aniStartSize = logoSize;
+            aniTargetSize = targetSize;
+            aniTime = time;
+            aniElapsed = 0f;
+        }
+        /// <summary>
+        /// Sets x and y to the given progress, 0 to 1, between the start and target sizes.
+        /// </summary>
+        private void fixSize(float progress)
+        {
+            logoSize.x = Mathf.Lerp(aniStartSize.x, aniTargetSize, progress);
+            logoSize.y = Mathf.Lerp(aniStartSize.y, aniTargetSize, progress);
+            logo.transform.localScale = logoSize;
         }
 
         public void Ani1Play(int score, int iconType)
@@ -233,10 +196,7 @@
             textWidget.alpha = 1;
             isAnimationPlay = true;
             // The growth starts from the current logo scale.
-            currentLogoSizeX = logoSize.x;
-            currentLogoSizeY = logoSize.y;
-            currentAniState = 2;
-            isUpdate = true;
+            startState(2, peakLogoSize, growTime);
             effect.gameObject.SetActive(true);
             effect2.gameObject.SetActive(true);
             effect.Play();
@@ -246,7 +206,6 @@
         {
             gameM.bgMusicFadeOut(false);
             Reset();
-            isUpdate = false;
 
             isAnimationPlay = false;
             currentAniState = 0;
@@ -258,10 +217,7 @@
         public void Ani2Play()
         {
             isAnimationPlay = true;
-            currentLogoSizeX = logoSize.x;
-            currentLogoSizeY = logoSize.y;
-            currentAniState = 1;
-            isUpdate = true;
+            startState(1, 0f, shrinkTime);
         }
         public void Ani3Stop()
         {
@@ -271,7 +227,6 @@
             
             currentAniState = 0;
             isAnimationPlay = false;
-            isUpdate = false;
         }
         public bool GetIsRunScoreSuccess()
         {
